The manual overheat and manual overcool percentages are written as whole numbers, but the box keeps whatever was typed. After entering 55.6 the setting holds 56 while the screen still says 55.6, and a later rejected entry brings 55.6 back. Once a percentage is accepted, its box should show the whole number that was written, and that number should be the one restored later. A failed percentage write must also not leave the form locked, since anything else waiting on that lock would hang. Accepted ranges and written values stay as they are.

Six places write a manual percentage into index 10. Two of them force 100 into a box and write it, and four accept a typed value after a range test. All six repeat the same sequence: enter the form's monitor, convert the box text with Convert.ToDouble and Convert.ToInt64, call SetMaskValue, copy the box text into lastvalue, and exit the monitor. The only real difference is the byte. The textBox38 percentage goes out with mask 255, and the TbManualovercool percentage is shifted left by 8 and goes out with mask 65280.

The first problem is in what gets recorded. The number written is the rounded one, but lastvalue takes the raw text and the box is never touched. So the box and the setting disagree for every fractional entry that passes the range test. Nothing in these lines tells the user that the fraction was dropped, and because lastvalue holds the same raw text, restoring from it repeats the wrong figure.

Take 55.6 in textBox38. It is at most 100 and not at most -0.1, so the XOR is true and the value is accepted. Today SetMaskValue receives 56 with mask 255, while the box and lastvalue both stay at "55.6". With the new code SetMaskValue still receives 56 with mask 255, but the box and lastvalue both become "56". The setting is the same; only the display and the remembered text change.

Now take 80.5 in TbManualovercool. Convert.ToInt64 rounds a half to the even neighbour, so the result is 80, and shifting by 8 gives 20480 under mask 65280. Today the box goes on showing 80.5, and a user who expects halves to round up would guess 81. Under the new code the same 20480 is written and the box reads 80. This is the case where showing the result helps most, because the rounding rule is not an obvious one.

The second problem is the monitor. Monitor.Exit is an ordinary statement after the call to SetMaskValue, with no finally around it. If SetMaskValue throws, the exit is skipped and the thread running the handler keeps the form's monitor. That thread can enter again, because the monitor is reentrant, so the interface would seem healthy. Any other thread that locks on the form would wait for good. I do not know how likely SetMaskValue is to throw, but the cost is high enough that the release should not depend on it succeeding.

I want both fixes in one place, so I put the sequence into a single private method, WriteManualPercent, which takes the box and the bit position of its byte. Patching the six copies separately would mean six try/finally blocks and six extra assignments to the box, and the copies could drift apart later. The two percentages share index 10 and follow the same rule, so one method describes them fully.

Inside the method I use a lock statement on the form. It takes the same monitor as Monitor.Enter(this), so it still excludes whatever else synchronises on the form, and it releases the monitor on every way out. A separate lock object would be tidier in isolation, but it would stop excluding code that locks on the form itself, and that would be a real change in behaviour.

The order inside the lock matters. The write comes first, and the box and lastvalue are updated only afterwards. If SetMaskValue throws, lastvalue still holds the earlier text and the box still holds what was typed, so the surrounding code can go back to the earlier value just as it could before. Updating the box first would show a number that was never written.

The conversion happens before the lock is taken, since it needs nothing from shared state. The ushort cast goes away. SetMaskValue takes the mask and the value as long, and after the range test the rounded percentage lies between 0 and 100, so even the shifted value is at most 25600. The cast changed nothing for accepted input, and working in long throughout keeps the shift easy to read.

I leave the range tests alone. The XOR accepts anything above -0.1 up to and including 100, which lets a slightly negative entry such as -0.05 through. It already rounds to 0 before the write, and with the new code the box shows 0 as well, so the odd entry corrects itself on screen. Tightening the bound would reject input that passes today, and nobody needs that here.

For the two places that force 100, the outcome does not change on success. The box is set to "100", the method reads it back, writes 100 into the low byte or 25600 under mask 65280, and puts "100" into the box again. Since the text is already the same, that second assignment changes nothing. What they gain is the guaranteed release of the monitor.

The method takes a Control and not a narrower type, because all it needs is the Text property. I also name the two bit positions, 0 and 8, so a call says which percentage it writes. The mask is derived from the position as 255 shifted by it, which gives 255 and 65280, exactly the masks used today. That way a mask and a shift can never be paired wrongly.

One thing still has to be checked: whether either box has a TextChanged handler, because assigning the rounded text will now raise that event after a fractional entry. Probably neither does anything that matters here, but a handler that writes on its own would run inside the lock. The caret may also jump when the text is replaced, which is acceptable since it happens only after the value is accepted.

A test should pin down the pair of written value and shown text for both bytes: 55.6 gives 56 and "56" in the low byte, 80.5 gives 20480 and "80" in the upper one, and a whole number such as 30 keeps its text. It should also cover -0.05 ending as "0". For the lock, SetMaskValue should be made to throw, after which a second thread must still be able to enter the form's monitor, with lastvalue unchanged by the failed write.

@@ -444,13 +444,7 @@
 					// The box text is set first so the box, lastvalue and the written byte agree.
 					// The text "100" is parsed back and written with mask 255.
 					textBox38.Text = "100";
-
-					Monitor.Enter(this);
-						ushort value =(ushort) Convert.ToInt64(Convert.ToDouble(textBox38.Text));
-						SetMaskValue(255, value, 10);
-
-					lastvalue = textBox38.Text;
-					Monitor.Exit(this);
+					WriteManualPercent(textBox38, ManualOverheatShift);
 				}
 				else
 				{
@@ -472,14 +466,9 @@
 					SetMaskValue(4, 4, 9);
 					TbManualovercool.Text = "100";
 
-					Monitor.Enter(this);
-						// 100 shifted left by 8 gives 25600, which lies inside mask 65280 and
-						// leaves the low byte of index 10 untouched.
-						ushort value =(ushort) (Convert.ToInt64(Convert.ToDouble(TbManualovercool.Text))<<8);
-						SetMaskValue(65280, value, 10);
-
-					lastvalue = TbManualovercool.Text;
-					Monitor.Exit(this);
+					// 100 shifted left by 8 gives 25600, which lies inside mask 65280 and
+					// leaves the low byte of index 10 untouched.
+					WriteManualPercent(TbManualovercool, ManualOvercoolShift);
 				}
 				else
 				{
@@ -519,6 +508,41 @@
 		}
 
 		/// <summary>
+		/// Bit position of the manual overheat percentage in index 10, the low byte.
+		/// </summary>
+		private const int ManualOverheatShift = 0;
+
+		/// <summary>
+		/// Bit position of the manual overcool percentage in index 10, the upper byte.
+		/// </summary>
+		private const int ManualOvercoolShift = 8;
+
+		/// <summary>
+		/// Writes the percentage in the box as a whole number into one byte of index 10, then
+		/// shows that whole number in the box and records it in lastvalue. The caller checks the
+		/// range first. If the write throws, the form's monitor is still released, and the box
+		/// and lastvalue stay as they were.
+		/// </summary>
+		/// <param name="box">Box that holds the accepted percentage.</param>
+		/// <param name="shift">Bit position of the byte that stores it.</param>
+		private void WriteManualPercent(Control box, int shift)
+		{
+			// Convert.ToInt64 rounds to the nearest whole number and a half to the even
+			// neighbour: 55.6 gives 56, 80.5 gives 80 and -0.05 gives 0.
+			long percent = Convert.ToInt64(Convert.ToDouble(box.Text));
+
+			lock (this)
+			{
+				SetMaskValue(255L << shift, percent << shift, 10);
+
+				// Only after the write, so the box never shows a number that was not written and
+				// a later rejection restores the number that was.
+				box.Text = percent.ToString();
+				lastvalue = box.Text;
+			}
+		}
+
+		/// <summary>
 		/// Accepts -0.1 &lt; value &lt;= 100 through the XOR. For example, 100 passes, 150 fails
 		/// because both tests are false, and -0.1 fails because both are true.
 		/// </summary>
@@ -530,15 +554,9 @@
 				{
 					if ((Convert.ToDouble(textBox38.Text) <= 100) ^ (Convert.ToDouble(textBox38.Text) <= -0.1)) //if pass then sets the value
 					{
-						Monitor.Enter(this);
 						// Written as a whole number without scaling into the low byte of index 10.
-						// 55.6 rounds to 56, and an accepted -0.05 rounds to 0 before the ushort
-						// cast.
-						ushort value =(ushort) Convert.ToInt64(Convert.ToDouble(textBox38.Text));
-						SetMaskValue(255, value, 10);
-
-						lastvalue = textBox38.Text;
-						Monitor.Exit(this);
+						// 55.6 is written and then shown as 56, and an accepted -0.05 as 0.
+						WriteManualPercent(textBox38, ManualOverheatShift);
 					}
 					else//less or greater then defined values
 					{
@@ -579,12 +597,7 @@
 			{
 				if ((Convert.ToDouble(textBox38.Text) <= 100) ^ (Convert.ToDouble(textBox38.Text) <= -0.1)) //if pass then sets the value
 				{
-					Monitor.Enter(this);
-					ushort value =(ushort) Convert.ToInt64(Convert.ToDouble(textBox38.Text));
-					SetMaskValue(255, value, 10);
-
-					lastvalue = textBox38.Text;
-					Monitor.Exit(this);
+					WriteManualPercent(textBox38, ManualOverheatShift);
 				}
 				else//less or greater then defined values
 				{
@@ -635,13 +648,9 @@
 				{
 					if ((Convert.ToDouble(TbManualovercool.Text) <= 100) ^ (Convert.ToDouble(TbManualovercool.Text) <= -0.1)) //if pass then sets the value
 					{
-						Monitor.Enter(this);
 						// Shifting by 8 moves the whole number into mask 65280: 80 becomes 20480.
-						ushort value =(ushort) (Convert.ToInt64(Convert.ToDouble(TbManualovercool.Text))<<8);
-						SetMaskValue(65280, value, 10);
-
-						lastvalue = TbManualovercool.Text;
-						Monitor.Exit(this);
+						// The box then shows the unshifted whole number.
+						WriteManualPercent(TbManualovercool, ManualOvercoolShift);
 					}
 					else//less or greater then defined values
 					{
@@ -682,12 +691,7 @@
 			{
 				if ((Convert.ToDouble(TbManualovercool.Text) <= 100) ^ (Convert.ToDouble(TbManualovercool.Text) <= -0.1)) //if pass then sets the value
 				{
-					Monitor.Enter(this);
-					ushort value =(ushort) (Convert.ToInt64(Convert.ToDouble(TbManualovercool.Text))<<8);
-					SetMaskValue(65280, value, 10);
-
-					lastvalue = TbManualovercool.Text;
-					Monitor.Exit(this);
+					WriteManualPercent(TbManualovercool, ManualOvercoolShift);
 				}
 				else//less or greater then defined values
 				{
